The curve template carries its binning settings, the bin width and the minimum data per bin, but gives consumers no way to apply them. Every service or client that builds a power curve from a template has to redo the bin maths itself. The template should assign a wind speed to its bin and say whether a bin holds enough samples, so all consumers apply these settings the same way.

Today the contract only carries the binning values. `MinimumDataPerBin` is a plain `Int32` that defaults to 0 when not sent. `WindSpeedBins` is a `Single`, so the width can be fractional, such as 0.5. Nothing on the class interprets them. Anyone who receives a template from `ContractPCMGetCurveTemplates` or `ContractPCMSelectCurveArchiveTemplate` must work out bin indices and the minimum-count rule alone. That invites off-by-one differences, for example `>` against `>=`, or rounding instead of flooring.

I want two small helper methods on the contract itself.
- The first answers whether a sample count meets `MinimumDataPerBin`, using `>=`. The name says "minimum", so a bin with exactly that many samples counts.
- The second maps a wind speed to a zero-based bin index by flooring the speed divided by `WindSpeedBins`.

Plain methods are not data members, so `DataContractSerializer` ignores them. The wire format and the service interface stay exactly as they are. I considered adding new serialized fields, such as an explicit bin range, but that would change the contract other parties rely on. The need here is only to interpret existing values.

Edge cases:
- **Width not sent.** `WindSpeedBins` is then 0. Dividing by it would give infinity, and casting that to `Int32` gives a meaningless result. So a width that is not strictly positive throws `InvalidOperationException`. I test with `!(WindSpeedBins > 0)` so a NaN width is caught as well.
- **Bad wind speed.** A negative or NaN wind speed throws `ArgumentOutOfRangeException`.
- **Default minimum.** With `MinimumDataPerBin` at its default of 0, every count, including 0, is enough. That matches what a template without a minimum means.
- **Rounding.** Widths that are not exact in binary, such as 0.3, may put a speed on a boundary into the lower bin. Tests should use exact widths like 0.5 and 1.

Examples with `WindSpeedBins` = 0.5:
- Speed 3.2 gives 6.4, so bin 6.
- Speed 3.0 gives exactly bin 6.
- Speed 0 gives bin 0.

With width 0, today there is simply nothing to call. Under the new lines the call throws rather than returning garbage. With `MinimumDataPerBin` = 10, a count of 10 is enough and 9 is not.

@@ -77,6 +77,14 @@
         [DataMember]
         public Int32 MinimumDataPerBin { get; set; }
 
+        /// <summary>
+        /// Tells whether a bin holding the given number of samples meets MinimumDataPerBin.
+        /// </summary>
+        public Boolean HasEnoughDataInBin(Int32 sampleCount)
+        {
+            return sampleCount >= MinimumDataPerBin;
+        }
+
         [DataMember]
         public ContractPCMWindSectorGroupSelection WindSectorGroupSelection { get; set; }
 
@@ -89,6 +97,19 @@
         [DataMember]
         public Single WindSpeedBins { get; set; }
 
+        /// <summary>
+        /// Returns the zero-based bin holding the given wind speed, using WindSpeedBins as the bin width.
+        /// </summary>
+        public Int32 GetWindSpeedBinIndex(Single windSpeed)
+        {
+            if (!(WindSpeedBins > 0))
+                throw new InvalidOperationException("WindSpeedBins must be greater than zero.");
+            if (Single.IsNaN(windSpeed) || windSpeed < 0)
+                throw new ArgumentOutOfRangeException("windSpeed");
+
+            return (Int32)Math.Floor(windSpeed / WindSpeedBins);
+        }
+
         [DataMember]
         public Int32 LastModifiedByUserId { get; set; }
 
